When the control centre flips the MiDrop switch before the settings page has registered for MiDrop status changes, the change is simply dropped. A page that opens or reloads afterwards has no way to learn the switch's current state from the control centre, so it can show a stale value until the next toggle. The newest control-centre MiDrop change should be remembered and delivered to the page as soon as it registers. Later changes should still be pushed immediately while a listener exists, and requests that are not from the control centre should be ignored as they are today.

Today both MiDrop methods share one branch in Execute. A request passes only when msg.Id equals ControlCenterMethodDefine.PcControlQueryId. If a listener is registered, meaning _registerMiDropStatusChangeQueryId is not -1, the params are serialized with JsonSerializer and pushed through JsRequestHandler.PostResponse under kRegisterMiDropStatusChange. With no listener nothing is stored, and the comment there says so: a page that registers later never sees the change. The register case only records msg.Id. So the page's view of MiDrop depends on the order in which the control centre and the page happen to act.

The cause is that this class forwards events but keeps no state for MiDrop. For the tray double-click and exit-warning switches, state lives in LocalSettingsHelper and can be read back. MiDrop has no such store here and no get method, so a late subscriber has nothing to catch up from. I don't want to add a persisted setting for it. That would touch saved data, and the control centre is the owner of the value anyway. Keeping the last pushed payload in memory for the app's lifetime is enough for a page that opens after the toggle.

The plan has three parts. I store the serialized params of the newest passing control-centre request in a nullable string field. A small private helper pushes that string to the registered listener and does nothing when either the listener id is -1 or the string is still null. The set branch stores the payload and then calls the helper. The register branch records the id and then calls the helper, so a page registering after a change receives it at once under its own query id. Because the stored value is already the serialized text, the payload a listener gets on replay is character for character what a live push would have sent. The message shape the page already handles does not change.

I keep the filter ahead of the store. A MiDrop request carrying any id other than PcControlQueryId still returns false before anything is kept. That way a request from the page itself cannot overwrite what the control centre last said, and it still falls through to the later handlers in JsRequestHandler's chain as before. I only keep the newest payload. If two changes arrive before anyone registers, the page needs the current state, not a history.

Here is an example. The control centre sends kSetMiDropControlCenterStatus with PcControlQueryId and some params P, and later the page registers with query id 42. Under the present lines the first request returns true and posts nothing, and the registration records 42 and posts nothing. The page stays unaware of P until another toggle. Under the new lines the first request keeps the serialized P and returns true. The registration then posts that text under kRegisterMiDropStatusChange with id 42. If the page is already registered as 42 when P arrives, both versions post P to 42 right away, and nothing changes for that order of events.

A re-registration is a typical page reload. It replaces the id as before, so only the newest registration receives pushes, and it now also gets the kept state immediately. A registration that comes before any control-centre change posts nothing, because the stored string is still null. One subtle difference is that serialization now happens even without a listener. If it threw, the request would go through the catch and return false where it used to return true. msg.Request must be non-null in this branch because its Method matched, and the params are probably a JSON element that serializes cleanly, so I don't expect this in practice.

Comments have to follow the behaviour. The comment claiming the change is not kept becomes false and gets rewritten, and the new field gets a summary explaining why it exists. The file header's statement that params go unchanged to the registered listener stays true, because the stored text is exactly that serialization. No caller of GetInstance, Execute, GetRegisterExitWarnBtnQueryId or ResumeDefaultFunctionKey sees any difference.

A test should pin down five things. A control-centre change followed by registration yields one response carrying the registration's id and the serialized params. Two changes before registration replay only the second. A change with a non-control-centre id returns false and leaves the replayed value untouched. Registration before any change posts nothing. A change with a listener already registered still posts immediately, exactly once.

@@ -28,6 +28,13 @@
         private long _registerExitWarnBtnQueryId = -1;
         private long _registerFunctionKeyChangedQueryId = -1;
         private long _registerMiDropStatusChangeQueryId = -1;
+
+        /// <summary>
+        /// The params of the newest MiDrop change from the control centre, serialized as they are
+        /// pushed. null until the first change arrives. Kept so that a listener registering later
+        /// still learns the current switch state.
+        /// </summary>
+        private string _lastMiDropStatusParams;
 
         private static Lazy<JsSetCommon> _instance = new(() => new JsSetCommon());
         public static JsSetCommon GetInstance()
@@ -75,6 +82,9 @@
                         return true;
                     case JsMethodDefine.kRegisterMiDropStatusChange:
                         _registerMiDropStatusChangeQueryId = msg.Id;
+                        // A change that arrived before this registration is replayed at once, so the
+                        // page starts from the control centre's current state.
+                        PostMiDropStatus();
                         return true;
                     // Both MiDrop methods share one path, and only their query id decides whether
                     // they are handled here.
@@ -87,12 +97,10 @@
                             // try the request.
                             return false;
                         }
-                        // The change is not kept when no listener is registered, so a page that
-                        // registers later never sees it.
-                        if (_registerMiDropStatusChangeQueryId != -1)
-                        {
-                            JsRequestHandler.PostResponse(JsMethodDefine.kRegisterMiDropStatusChange, JsonSerializer.Serialize(msg.Request.Params), _registerMiDropStatusChangeQueryId);
-                        }
+                        // The change is kept even when no listener is registered, so a page that
+                        // registers later still receives the newest one.
+                        _lastMiDropStatusParams = JsonSerializer.Serialize(msg.Request.Params);
+                        PostMiDropStatus();
                         return true;
                     default:
                         return false;
@@ -103,6 +111,16 @@
                 LogHelper.Warn(nameof(JsSetCommon), $"-->{MethodBase.GetCurrentMethod().Name}, exception: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pushes the kept MiDrop change to the registered listener. Does nothing while there is no
+        /// listener or no change has arrived yet.
+        /// </summary>
+        private void PostMiDropStatus()
+        {
+            if (_registerMiDropStatusChangeQueryId == -1 || _lastMiDropStatusParams == null) return;
+            JsRequestHandler.PostResponse(JsMethodDefine.kRegisterMiDropStatusChange, _lastMiDropStatusParams, _registerMiDropStatusChangeQueryId);
         }
 
         private static int GetBtnSwitch(JsMessage msg)
